Every response envelope in the member documents models reports a status of Success when the server sends no status at all, or sends null. A caller looking at that value has no way to tell a real Success from a fallback, so an unsuccessful response that omits its status still looks fine to anyone who checks only the status. Callers should be able to find out, on each of the five envelopes, whether a status was really given. The status values themselves and the JSON we read and write must stay as they are.

The five envelopes here, for the documents list, the download, the tax documents, the boolean and the string payload, each declare a nullable Status with a Success initializer. The header comment says the same in words: Status is left at Success when the key is missing or null. So the default is intended. What is missing is any trace that it was used.

The cause is in how the attributes and the initializer combine. The property has Required.Default, so a missing key is no error and the setter never runs. It also has NullValueHandling.Ignore, so an explicit null is skipped on reading and the setter does not run then either. In both cases the object keeps the value it was constructed with. Since Status is an auto-property, the constructed value and an assigned one look identical afterwards.

Take a response body of {"isSuccessful": false, "errors": ["Not found"]}. Under the present lines Status reads Success, although the same envelope says the call did not succeed. Now take {"isSuccessful": true, "status": "Success"}. Status reads Success there too. The two objects give the same answer to anyone asking for Status, and nothing on the envelope explains that in the first one the value came from our side.

The most direct cure would be to drop the initializer and let Status be null when nothing arrives. I don't want that. Code that compares Status with Success would start to see null for responses that omit the key, and the header promises the default. An envelope built in code without a status would also stop writing the key, because null is ignored on writing. That changes both what callers get and what goes over the wire.

So I keep the default and record separately whether a value was given. Status becomes a property over a private field that has the same Success initializer, and its setter also updates a read-only boolean, HasExplicitStatus. The type, the name and the attributes of Status stay, so existing reads and object initializers compile and behave as before. The setter is the right place for the record, because it is exactly what Json.NET skips when the key is absent or null.

The name needs some care. The obvious choice would be StatusSpecified, but Json.NET gives that suffix a meaning: a boolean member named after a property plus Specified decides whether that property is written. An envelope built in code without a status would have it at false, and the status key would silently vanish from its output. HasExplicitStatus falls outside that convention and also reads well in a condition, so I use that.

The flag must not reach the JSON. A public property is serialized by default, even with a private setter, so without further marking every envelope would gain an extra key. JsonIgnore prevents this, and it comes from the Newtonsoft.Json namespace that already supplies JsonProperty, so no new import is needed. The private setter keeps callers from making the flag disagree with Status.

I set the flag from value.HasValue and not simply to true. Assigning null in code is allowed today and leaves Status null, and that has to stay so. But null is not a status, so claiming that one was given would be wrong. With HasValue the flag is false after a null assignment, while Status still returns the null that was assigned. It also means that a later null clears the flag if a real value was set before.

With the new lines, the first body above still gives Status Success, and HasExplicitStatus is false. The second gives Status Success and HasExplicitStatus true. A body with "status": null behaves like the first one. An unknown status string still makes the converter throw before the setter is reached, since the StringEnumConverter attribute stays where it is. No existing result moves; there is only one more question that can be asked.

Envelopes created in code follow the same rule. The stub backend builds its responses with Data and IsSuccessful and sets no status, so those objects report false. When such an object is serialized, Status still holds Success and the key is written as it is now. Whoever reads that JSON back gets true, because by then the key really is present. I think that is correct: the flag describes how this particular object got its status, not where the value first came from.

I considered a shared base class to avoid writing the same members five times. Each envelope has its own status enum, so the base would have to be generic over the enum, and the default would have to be passed in from each class. Moving Status to a base could also alter the order in which keys are written. The envelopes already spell out their properties one by one, and a few repeated lines that match that habit are less risky than a new hierarchy under types that other projects use.

I also thought about having Status itself combine the default with the success flag, for instance by reading something other than Success when isSuccessful is false. That would be guessing a status the server never sent, and it would go against the header's statement that response values are kept exactly as received. Reporting that nothing was given leaves the decision with the caller, who knows what a missing status should mean for that call.

The documents-list envelope is also the source of an object mapping. An additional source property should not matter there unless the destination has a member of the same name, which is unlikely but worth a quick check. Tests that compare whole envelopes by their public members could notice the new property too, if one side is deserialized and the other built by hand. The header comment needs a clause about the flag, because that is where the Success default is explained.

Tests should cover each of the five envelopes, since the members are repeated and a slip in one would not show in the others. For each, a body without the key and a body with null should give Success and false, and a body with "Success" should give Success and true. A freshly constructed envelope should give false, and assigning null should leave Status null with the flag false. One more test should serialize an envelope and check that the status key is there and that no key for the flag appears.

@@ -2,7 +2,8 @@
  * Json.NET data shapes for member documents: a list request and its paged result, a
  * single-document download returning raw bytes, a tax documents result, and two generic envelopes
  * whose data is a bool or a string. All results share the same envelope of data, errors,
- * isSuccessful and status, with Status left at Success when the key is missing or null. Unset
+ * isSuccessful and status, with Status left at Success when the key is missing or null;
+ * HasExplicitStatus tells that default apart from a status that was really given. Unset
  * request fields are omitted from the JSON, and every response value is kept exactly as received.
  */
 using System.Collections.Generic;
@@ -36,7 +37,24 @@
 
         [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public BradadexResult_getDocumentsResultStatus? Status { get; set; } = BradadexResult_getDocumentsResultStatus.Success;
+        public BradadexResult_getDocumentsResultStatus? Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                HasExplicitStatus = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when Status was given a value, false when it is only the Success default or null.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExplicitStatus { get; private set; }
+
+        private BradadexResult_getDocumentsResultStatus? _status = BradadexResult_getDocumentsResultStatus.Success;
     }
 
     /// <summary>
@@ -126,7 +144,24 @@
 
         [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public BradadexResult_downloadDocumentResultStatus? Status { get; set; } = BradadexResult_downloadDocumentResultStatus.Success;
+        public BradadexResult_downloadDocumentResultStatus? Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                HasExplicitStatus = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when Status was given a value, false when it is only the Success default or null.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExplicitStatus { get; private set; }
+
+        private BradadexResult_downloadDocumentResultStatus? _status = BradadexResult_downloadDocumentResultStatus.Success;
     }
 
     /// <summary>
@@ -152,7 +187,24 @@
 
         [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public BradadexResult_getTaxDocumentsResultStatus? Status { get; set; } = BradadexResult_getTaxDocumentsResultStatus.Success;
+        public BradadexResult_getTaxDocumentsResultStatus? Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                HasExplicitStatus = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when Status was given a value, false when it is only the Success default or null.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExplicitStatus { get; private set; }
+
+        private BradadexResult_getTaxDocumentsResultStatus? _status = BradadexResult_getTaxDocumentsResultStatus.Success;
     }
 
     public class GetTaxDocumentsResult
@@ -176,7 +228,24 @@
 
         [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public BradadexResult_booleanStatus? Status { get; set; } = BradadexResult_booleanStatus.Success;
+        public BradadexResult_booleanStatus? Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                HasExplicitStatus = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when Status was given a value, false when it is only the Success default or null.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExplicitStatus { get; private set; }
+
+        private BradadexResult_booleanStatus? _status = BradadexResult_booleanStatus.Success;
     }
 
     /// <summary>
@@ -195,6 +264,23 @@
 
         [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public BradadexResult_stringStatus? Status { get; set; } = BradadexResult_stringStatus.Success;
+        public BradadexResult_stringStatus? Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                HasExplicitStatus = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when Status was given a value, false when it is only the Success default or null.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExplicitStatus { get; private set; }
+
+        private BradadexResult_stringStatus? _status = BradadexResult_stringStatus.Success;
     }
 }
